The up button refuses to lift a style above a global one, but the other ways of reordering the list ignore that rule. Dropping a style onto a global item puts it above that item, and pressing down on a global item lets the style below it slip past. Please apply one rule to every move: no item may end up above a global item that was above it before. While dragging, positions that cannot take the dragged item should not be highlighted, and the cursor should show that dropping there is not allowed. Permitted moves should work as they do now.

The only place that knows about global items today is btnUp_Click. It moves the item only when i is above 0 and the item at i - 1 is not global. So the intent is clear: a global style holds its place against the items below it. The other routes to a new order do not share that intent, and the same list ends up obeying different rules depending on which gesture the user picks.

The drop route is the plainest hole. PerformDragDrop looks up the source index, returns if it is -1, looks up the target index, falls back to the last index when the target is not in Items, and then calls Items.Move. Nothing between the lookup and the move reads IsGlobal. A drop can therefore do in one gesture what the up button refuses to do step by step.

The down button has the mirror image of the same gap. btnDown_Click checks only that i is below Items.Count - 1. When the item being moved down is global, the item beneath it rises above it. That is exactly the arrangement that pressing up on the lower item would have been denied, so the refusal is easy to sidestep by pressing the other button.

Take four items: G, which is global, then A, B and C, which are not. Dropping B on G gives from = 2 and to = 0, and the present code produces B, G, A, C. Pressing down on G gives i = 0, which is below 3, so the present code produces A, G, B, C. Under the new rule both are refused and the order stays G, A, B, C. Dropping C on A is from = 3, to = 1, passes only B and A, and still produces G, C, A, B as it does now.

I want to state the rule once in terms of two indexes, because every route ends in Items.Move(from, to). If the item travels up, it passes everything from to through from - 1, so none of those may be global. If it travels down, every item it passes shifts up by one past it, so the travelling item itself must not be global. That is the whole rule, and CanMove can express it with one comparison and one short loop.

Checking only the target item of a drop would be simpler, but it would be wrong. With the order A, G, B, a drop of B on A has a target that is not global, yet B would jump over G on the way. A button moves by one place, so looking at the neighbour is enough there; a drop can cross several items, so the whole span has to be examined.

I also consider moving a refused item to the nearest allowed position instead of leaving it alone. That would make some drops land somewhere other than the place the user pointed at, and the up button sets the precedent of simply doing nothing. Refusing is more predictable, provided the user can see it coming, which is why the feedback during the drag belongs to the same piece of work.

For that feedback, the two drag-enter handlers currently call SetDropTargetItem without asking whether a drop would succeed. They need to work out the same from and to that the drop will use. I put the target lookup, including the fallback to the last index, into GetDropIndex, so the highlight and the move cannot disagree about where the item goes. When the list itself is entered, its own DataContext is passed as the target, which is what the comment there describes: a drop on the list means the end.

The cursor is a separate matter from the highlight. WPF raises DragOver repeatedly while the pointer rests on a target, and an unhandled DragOver falls back to the default effect, so setting Effects only on entry would not last. Overriding OnDragOver on the control covers both the items and the list as the event bubbles up, and needs no new wiring in the markup. It reads a small m_canDrop field that the enter handlers set and the item leave handler clears.

I keep m_canDrop apart from m_dropTargetItem on purpose. It is tempting to treat a null target item as "not allowed", but ContainerFromIndex can return null when the last row has no generated container, for instance in a long virtualised list. A drop on the list is perfectly valid in that case, and it should not be blocked merely because there is nothing to highlight.

OnDragOver only acts when the data carries the DropTargetInfo format. Other kinds of data keep whatever default treatment they get today and continue to bubble to outer elements. An item that is not in Items gives a from of -1, which CanMove rejects; the present code already declines to move it, so the difference is just that the highlight and cursor now say so beforehand. If something inside a row handles DragOver itself, the cursor may not follow, but the order is still protected.

The move is checked again at drop time through MoveItem, instead of relying on the effect having been reported. The button can be released right after an enter event, before any DragOver has set the effect to None, and then a drop could still arrive. Because both buttons and PerformDragDrop go through MoveItem, there is no remaining path in these handlers that reaches Items.Move without the rule.

Some edges need care. Moving up from index 0 asks for to = -1, and moving down from the last index asks for to = Items.Count, so CanMove has to reject both bounds, replacing the checks in the click handlers. Dropping an item on itself has from equal to to: neither the downward test nor the loop applies, so it stays permitted and harmless, and the drag does not start out with a forbidden cursor. A global item may still travel up past non-global ones, as the up button already allows.

A test should pin the order after each gesture. With G, A, B, C it should cover B dropped on G, down pressed on G, C dropped on A, and A dropped on the list, which must give G, B, C, A. With A, G, B it should confirm that B dropped on A is refused and that A can still move down past G. Beyond that, a manual drag over a global row should show no highlight and a forbidden cursor, and both should recover as soon as the pointer reaches an allowed row.

@@ -3,8 +3,9 @@
  * buttons or by drag and drop. A drag starts on mouse move with the left button down and carries
  * the dragged element's DataContext in a DropTargetInfo. A drop on an item or on the list fills in
  * the target and moves the source item to the target's index, or to the end if the target is not
- * in Items. During the drag, one list item at a time is flagged as the drop target through an
- * attached property, and the flag is cleared when the drag finishes.
+ * in Items. No move, by button or by drop, may put an item above a global item that was above it
+ * before. During the drag, one list item at a time is flagged as the drop target through an
+ * attached property if a drop there is allowed, and the flag is cleared when the drag finishes.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,8 @@
       var model = (e.Source as FrameworkElement).DataContext as ObjectStyleModel;
       var styleModel = DataContext as StyleDialogModel;
       int i = styleModel.Items.IndexOf(model);
-      // Moving up stops at index 0 and is refused when the item directly above is global.
-      if (i > 0 && !styleModel.Items[i - 1].IsGlobal)
-        styleModel.Items.Move(i, i - 1);
+      // Refused at index 0 and when the item directly above is global.
+      MoveItem(i, i - 1);
     }
 
     private void btnDown_Click(object sender, RoutedEventArgs e)
@@ -40,18 +40,20 @@
       var model = (e.Source as FrameworkElement).DataContext as ObjectStyleModel;
       var styleModel = DataContext as StyleDialogModel;
       int i = styleModel.Items.IndexOf(model);
-      if (i < styleModel.Items.Count - 1)
-        styleModel.Items.Move(i, i + 1);
+      // Refused for the last item and for a global item.
+      MoveItem(i, i + 1);
     }
 
     private void ListBoxItem_DragEnter(object sender, DragEventArgs e)
     {
-      SetDropTargetItem(sender as ListBoxItem);
+      var item = sender as ListBoxItem;
+      UpdateDropTarget(e, item?.DataContext, item);
       e.Handled = true;
     }
 
     private void ListBoxItem_DragLeave(object sender, DragEventArgs e)
     {
+      m_canDrop = false;
       SetDropTargetItem(null);
     }
 
@@ -70,9 +72,10 @@
     private void ListBox_DragEnter(object sender, DragEventArgs e)
     {
       var list = (sender as ListBox);
-      // Highlights the last item, because a drop on the list itself moves the item to the end.
+      // Highlights the last item if the drop is allowed, because a drop on the list itself moves
+      // the item to the end.
       var lastItem = list.ItemContainerGenerator.ContainerFromIndex(list.Items.Count - 1) as ListBoxItem;
-      SetDropTargetItem(lastItem);
+      UpdateDropTarget(e, list.DataContext, lastItem);
     }
 
     private void ListBox_Drop(object sender, DragEventArgs e)
@@ -83,6 +86,19 @@
       {
         data.TargetItem = target.DataContext;
         PerformDragDrop(data);
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+
+      // Other kinds of data keep their default treatment.
+      if (e.Data.GetDataPresent("DropTargetInfo"))
+      {
+        e.Effects = m_canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        // Without this, WPF replaces the effect with its default.
         e.Handled = true;
       }
     }
@@ -103,6 +119,10 @@
 
     private ListBoxItem m_dropTargetItem = null;
 
+    // Kept apart from m_dropTargetItem, because the last item may have no container to highlight
+    // although a drop on the list is allowed.
+    private bool m_canDrop = false;
+
     private void SetDropTargetItem(ListBoxItem item)
     {
       // Only a change of target clears the old highlight and sets a new one, and the selected item
@@ -120,17 +140,54 @@
       }
     }
 
+    private void UpdateDropTarget(DragEventArgs e, object target, ListBoxItem highlight)
+    {
+      var data = e.Data.GetData("DropTargetInfo") as DropTargetInfo;
+      m_canDrop = data != null && CanMove(GetDragIndex(data), GetDropIndex(target));
+      SetDropTargetItem(m_canDrop ? highlight : null);
+    }
+
+    private int GetDragIndex(DropTargetInfo data)
+    {
+      var styleModel = DataContext as StyleDialogModel;
+      return styleModel.Items.IndexOf(data.SourceItem as ObjectStyleModel);
+    }
+
+    private int GetDropIndex(object target)
+    {
+      var styleModel = DataContext as StyleDialogModel;
+      int index = styleModel.Items.IndexOf(target as ObjectStyleModel);
+      // A target that is not in Items, such as the list's own DataContext, sends the item to the
+      // end; with 5 items that is index 4.
+      return index != -1 ? index : styleModel.Items.Count - 1;
+    }
+
+    private bool CanMove(int from, int to)
+    {
+      var items = (DataContext as StyleDialogModel).Items;
+      if (from < 0 || to < 0 || to >= items.Count) return false;
+
+      // Moving down lifts every passed item above the moved one, so that one must not be global.
+      if (to > from) return !items[from].IsGlobal;
+
+      // Moving up must not pass any global item on the way.
+      for (int i = to; i < from; i++)
+      {
+        if (items[i].IsGlobal) return false;
+      }
+      return true;
+    }
+
+    private void MoveItem(int from, int to)
+    {
+      if (CanMove(from, to))
+        (DataContext as StyleDialogModel).Items.Move(from, to);
+    }
+
     private void PerformDragDrop(DropTargetInfo data)
     {
-      var styleModel = DataContext as StyleDialogModel;
-      int from = styleModel.Items.IndexOf(data.SourceItem as ObjectStyleModel);
-      if (from == -1) return;
-      int to = styleModel.Items.IndexOf(data.TargetItem as ObjectStyleModel);
-      // A target that is not in Items, such as the list's own DataContext, sends the item to the
-      // end; with 5 items that is index 4.
-      if (to == -1) to = styleModel.Items.Count - 1;
-
-      styleModel.Items.Move(from, to);
+      // Checked again here, because a drop can arrive before the drag has shown its effect.
+      MoveItem(GetDragIndex(data), GetDropIndex(data.TargetItem));
 
       SetDropTargetItem(null);
     }
